The session report loses CPU time when Windows hands a process ID to another process during a game. A background program that worked hard and then exited disappears from the report as soon as its ID is reused, whether by a different program or by a fresh copy of itself. The game's own share can be lost the same way. Every program should keep the time it was measured using, and the game's figure should cover only the game. Overlapping readings must not distort the totals. Sessions without ID reuse should report what they do now.

The reporter keeps two dictionaries keyed by process ID: `first`, the baseline, and `last`, the most recent reading. `End` subtracts one from the other and treats the difference as what the process used. That works as long as an ID means the same process for the whole session, and Windows gives no such guarantee. IDs of exited processes go back into circulation, and a long game with launchers, updaters and helpers coming and going gives plenty of chances for that.

`Sample` already knows about part of this. When an ID shows up with a different name, it replaces the baseline so that the old process's time is not subtracted from the new one. That protects the newcomer, but it discards the predecessor: its baseline is overwritten in `first` and its final reading is overwritten in `last` a line later. Nothing remembers what it used.

Take a 600 second session on 8 cores, which is 4800 core-seconds. A program called encoder has ID 412, stands at 10 s of CPU at the start and at 250 s in a later reading. It exits, and notepad appears under 412 with 1 s. Under the present lines both dictionaries now hold notepad's reading, the difference is zero, and encoder's 240 s are gone. It should have been 5.0%.

Reuse by the same name is worse, because the name check does not notice it. Say updater starts at 50 s, reaches 98 s, exits, and a new updater takes the same ID and is read at 2 s and then at 26 s. The baseline is still 50 s, so `End` computes minus 24 s and the filter on positive differences drops the entry. The program did 48 s in its first life and 24 s in its second, 1.5% of the session, and the report counts none of it.

The game is exposed too. Its share is looked up purely by ID, so if the game exits and its ID is reused before `End` is called, `GameCpuPercent` describes whichever process now holds that ID. A game that went from 20 s to 2420 s should show 50.0% in the same session, but after one reading of a helper under its ID it shows 0.

The common cause is that usage exists only as a subtraction performed at the end. I want it accumulated while the session runs. Each life of a process becomes a `ProcessRun` holding its ID, its name, the last CPU counter seen and the time used so far. Every reading adds the growth since the previous one. When a reading cannot belong to the same life, the run goes into `finished` with its total intact and a new run starts under that ID.

A reading breaks the run in two cases: the name differs, or the CPU counter is lower than before. A process's total processor time does not go down, so a drop means a different process. One case remains undetectable: a same-named successor whose counter has already passed the old one looks like a continuation. The sum then equals the latest value minus the baseline, exactly what the subtraction gives today, so that case gets no worse. Comparing start times would settle it, but that means widening `ProcessSample`, which other code constructs, and I don't think this rare leftover justifies it.

A smaller option is to keep the two dictionaries and bank the old difference whenever the name changes. It would save encoder but not updater, unless `Sample` also compared against `last`, and the game lookup would still need to tell lives apart. At that point the file would hold the same state spread over three collections, so one small type that owns the rule is easier to follow.

I am keeping the rule that a process first met during the session counts from its first reading onward. Charging its whole counter would be tempting, since a new process presumably started after the baseline. However, `ReadProcesses` skips processes it fails to read, so one that merely failed to read at the start could later arrive with hours of CPU time. Undercounting by up to one sampling interval is the safer error, and it matches what the report does now.

Accumulation brings one hazard that the subtraction did not have. Process reads happen outside the lock, so two overlapping calls to `Sample` can apply their snapshots in the wrong order. With subtraction, an older snapshot just sits in `last` until the next one replaces it. With running totals, readings of 100 s, 90 s and 110 s from one process would look like a restart at 90 s, and 10 s would be counted twice.

So `Sample` notes how many readings have been counted before it starts reading, and uses its snapshot only if that number is unchanged when it takes the lock. Counted snapshots therefore never overlap, and the time a skipped one would have covered is picked up by the next. `Begin` advances the same number, so a reading that started before a new baseline is not measured against it. The memory value is still considered in every case, because a maximum does not care about order. Holding the lock during the read would also work, but it would make `Active` and `End` wait for a slow enumeration, which the comment in `Begin` explicitly avoids.

In `End`, finished runs are placed ahead of the running ones, so the first run under the game's ID is the earliest one and its name identifies the game. Runs with that ID and that name make up the game's share, and any other program that later took the ID counts as background. I take the name from the readings rather than from the detected game, because its process name might be written differently. If no ID is reused, `finished` is empty, `running` keeps the insertion order `last` had, and both the totals and the order of ties stay as they are.

The public surface does not move. The main form creates one reporter without arguments, and the self tests drive `Begin`, `Sample` and `End`, including an `End` with a foreign ID that must leave the session active; none of that is affected. I also add no clock call and no extra process read, so injected functions that return prepared values in sequence are consumed exactly as before.

Tests should pin the encoder and updater sequences with their 5.0% and 1.5%, and the game whose ID passes to a helper while its 50.0% survives. A plain session with no reuse should give identical figures. The overlap can be tested without threads: an injected read function that itself calls `Sample` once before returning an older snapshot reproduces the ordering, and the total must not grow because of it.

@@ -1,9 +1,11 @@
 /*
  * Measures how much CPU time each process uses during one game session, plus the peak memory use,
  * and turns this into a report with hints. Begin takes a snapshot of all processes as a baseline.
- * Sample keeps the latest snapshot and the memory peak. End works out CPU shares from the latest
- * CPU time minus the baseline. All session state is guarded by one lock, while process and memory
- * reads happen outside it. Process reading, memory, clock and core count can each be injected.
+ * Sample adds the CPU time used since the previous reading to a running total for each process,
+ * and keeps the memory peak. A process that exits keeps its total even when its ID is given to
+ * another process. End works out CPU shares from those totals. All session state is guarded by one
+ * lock, while process and memory reads happen outside it, so a process reading that overlapped
+ * another one is not counted. Process reading, memory, clock and core count can each be injected.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -38,8 +40,12 @@
 
     private DetectedGame? game;
     private DateTime started;
-    private Dictionary<int, ProcessSample> first = [];
-    private Dictionary<int, ProcessSample> last = [];
+    /// <summary>The latest known run behind each process ID.</summary>
+    private Dictionary<int, ProcessRun> running = [];
+    /// <summary>Runs whose ID has passed to another process, oldest first.</summary>
+    private readonly List<ProcessRun> finished = [];
+    /// <summary>Number of process readings counted so far; shows whether two readings overlapped.</summary>
+    private int countedReadings;
     private double peakMemory;
 
     /// <summary>Czy sesja pomiaru wciąż trwa.</summary>
@@ -55,10 +61,12 @@
         {
             game = detected;
             started = now();
-            first = snapshot.ToDictionary(s => s.Id);
-            // The latest snapshot starts as a copy of the baseline, so a process that is never
-            // sampled again still has an entry and a zero delta.
-            last = new Dictionary<int, ProcessSample>(first);
+            // Every run starts at its current CPU time with nothing used, so time from before the
+            // session is never counted.
+            running = snapshot.ToDictionary(s => s.Id, s => new ProcessRun(s));
+            finished.Clear();
+            // A reading that started before this baseline must not be measured against it.
+            countedReadings++;
             peakMemory = 0;
         }
         Sample();
@@ -67,6 +75,8 @@
     /// <summary>Dopytuje o stan systemu.</summary>
     public void Sample()
     {
+        int countedBefore;
+        lock (gate) { countedBefore = countedReadings; }
         var snapshot = read();
         var memory = 0d;
         // If the memory read fails, the value stays 0, which can never raise the peak.
@@ -74,18 +84,29 @@
         lock (gate)
         {
             if (game == null) { return; }
-            foreach (var sample in snapshot)
-            {
-                // A process ID reused by a differently named process resets that ID's baseline, so
-                // the earlier process's CPU time is not subtracted from the new one.
-                if (!first.TryGetValue(sample.Id, out var seen) || seen.Name != sample.Name)
-                {
-                    first[sample.Id] = sample;   // zastanie procesu dopiero w trakcie sesji: liczy się od teraz
-                }
-                last[sample.Id] = sample;
+            // If another reading was counted while this one was being taken, this one may be older
+            // and would look like restarted processes. The next reading covers the same time.
+            if (countedReadings == countedBefore)
+            {
+                foreach (var sample in snapshot) { Track(sample); }
+                countedReadings++;
             }
             peakMemory = Math.Max(peakMemory, memory);
         }
+    }
+
+    /// <summary>
+    /// Adds one reading to the run behind its process ID, or starts a new run when the ID now
+    /// belongs to another process. Call it only while holding the lock.
+    /// </summary>
+    private void Track(ProcessSample sample)
+    {
+        if (running.TryGetValue(sample.Id, out var run))
+        {
+            if (run.TryAdvance(sample)) { return; }
+            finished.Add(run);   // the earlier process keeps the time it used
+        }
+        running[sample.Id] = new ProcessRun(sample);   // zastanie procesu dopiero w trakcie sesji: liczy się od teraz
     }
 
     /// <summary>
@@ -115,21 +136,20 @@
             // session on 8 cores gives 24 / 480 * 100 = 5.0%.
             double Cpu(TimeSpan cpu) => Math.Round(cpu.TotalSeconds / (seconds * cores) * 100, 1);
 
-            // Only processes present in both snapshots with a positive CPU increase are counted.
-            var deltas = last.Values
-                .Where(s => first.ContainsKey(s.Id))
-                .Select(s => (s.Name, s.Id, Cpu: s.Cpu - first[s.Id].Cpu))
-                .Where(x => x.Cpu > TimeSpan.Zero)
-                .ToList();
-
-            report.GameCpuPercent = Cpu(deltas.Where(u => u.Id == gameProcessId).Select(u => u.Cpu).FirstOrDefault());
-
-            // Instances are summed by name, ignoring case, so several copies of one program count
-            // as a single consumer.
-            var background = deltas
-                .Where(u => u.Id != gameProcessId && !Ignored.Contains(u.Name))
-                .GroupBy(u => u.Name, StringComparer.OrdinalIgnoreCase)
-                .Select(g => (Name: g.Key, Cpu: TimeSpan.FromTicks(g.Sum(x => x.Cpu.Ticks))))
+            // Finished runs come first, so the first run under the game's ID is the game itself,
+            // even if another program has taken the ID since.
+            var runs = finished.Concat(running.Values).ToList();
+            var gameName = runs.FirstOrDefault(r => r.Id == gameProcessId)?.Name;
+            bool IsGame(ProcessRun run) => run.Id == gameProcessId && run.Name == gameName;
+
+            report.GameCpuPercent = Cpu(TotalUsed(runs.Where(IsGame)));
+
+            // Runs are summed by name, ignoring case, so several copies of one program, still
+            // running or already finished, count as a single consumer.
+            var background = runs
+                .Where(r => r.Used > TimeSpan.Zero && !IsGame(r) && !Ignored.Contains(r.Name))
+                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(g => (Name: g.Key, Cpu: TotalUsed(g)))
                 .ToList();
             report.BackgroundCpuPercent = Cpu(TimeSpan.FromTicks(background.Sum(b => b.Cpu.Ticks)));
 
@@ -158,6 +178,9 @@
         }
     }
 
+    private static TimeSpan TotalUsed(IEnumerable<ProcessRun> runs) =>
+        TimeSpan.FromTicks(runs.Sum(r => r.Used.Ticks));
+
     private static IReadOnlyList<ProcessSample> ReadProcesses()
     {
         var samples = new List<ProcessSample>();
@@ -172,4 +195,32 @@
         }
         return samples;
     }
+
+    /// <summary>
+    /// One life of one process during the session. A process ID can have several of them, one
+    /// after another, when the system reuses it.
+    /// </summary>
+    private sealed class ProcessRun(ProcessSample start)
+    {
+        private TimeSpan counter = start.Cpu;
+
+        public int Id { get; } = start.Id;
+        public string Name { get; } = start.Name;
+
+        /// <summary>CPU time used since the first reading of this run.</summary>
+        public TimeSpan Used { get; private set; }
+
+        /// <summary>
+        /// Adds the CPU time used since the previous reading. Returns false and changes nothing
+        /// when the reading comes from another process: the name differs, or the CPU counter,
+        /// which never falls within one process, is lower than before.
+        /// </summary>
+        public bool TryAdvance(ProcessSample next)
+        {
+            if (next.Name != Name || next.Cpu < counter) { return false; }
+            Used += next.Cpu - counter;
+            counter = next.Cpu;
+            return true;
+        }
+    }
 }
